When a player's profile can't be loaded and they choose to save a fresh one, the rest of the load goes wrong. The save that starts from that error box closes the shared warning notice when it finishes, even though the load may still have other players to handle. Those players then load with no notice on screen. If one of them hits an error and retries, the notice comes back reading "auto saving" instead of "loading". The notice should stay up and read "loading" until every player in the load has been handled.

A load runs on its own background thread and walks `loadGamers` one at a time. When a gamer's profile is missing or can't be read, `DoLoadData` closes the warning notice and shows a `MessageAcceptBox`. Accepting it calls `SaveData.LoadSaving` with just that gamer, stores the result in `pausedData`, and the load loop spins until `pausedData.completing` turns true. Only then does it clear `pausedData` and move to the next gamer.

The trouble is that `LoadSaving` was written for a standalone save that owns the notice. It adds the shared `warningScreen` back, changes its `Message` to `Strings.AutoSaving`, and at the end of `DoSaveData` sets the notice to `Closing` and resets `transitionMovementPercent`. Only after that does it set `completing`. For a replacement save started from inside a load, this means the notice is closed as soon as the nested save finishes. The load loop has no idea that happened. It breaks out, goes to the next gamer, and never puts the notice back.

Take two gamers loading, where the first has no profile file and accepts the offer to save one. Today the save writes the first gamer's profile and closes the notice with its message still set to auto saving. The second gamer's load then runs with nothing on screen. If that second load also fails and the player picks Retry, the retry handler calls `AddScreen` on the same notice, which still reads auto saving during a load. With the fix, the first gamer's save still shows auto saving while it runs, because that is true. When it finishes the notice stays up, the load thread puts `Strings.Loading` back, and the second gamer loads under a correct "loading" notice. That notice is closed once the load's loop is done, which the load thread probably already does after its loop.

I want the save to know whether it owns the notice. A private `keepNoticeOpen` field on the save object says so. It is set before the thread starts, so `Thread.Start` makes it visible to the save thread and it needs no `volatile`. `DoSaveData` only closes the notice and resets `transitionMovementPercent` when the flag is false. It still sets `completing` in every case, because the waiting load depends on it.

The public `LoadSaving` keeps its exact signature and behaviour: it forwards to a new private static `StartSaving` with the flag false. The network code's autosave call therefore still closes the notice when it finishes, exactly as before. The two Accepted handlers in `DoLoadData`, for the not-found case and the read-error case, call `StartSaving` with the flag true. The read-error case still clears `playerTag.Device` first, so that difference between the two handlers stays.

On the load side, the branch that sees `pausedData.completing` now sets the notice's message back to `Strings.Loading` before breaking. It casts `warningScreen` to `SaveGameWarning` the same way `LoadLoading` does. I only touch the message there, not `AddScreen`. The notice is still up at that point, so there is nothing to add, and calling into the screen manager from the background loop would be new and riskier. Setting a property from this thread is already done elsewhere in the file, for example on `TheCurrentScreenState`.

I considered a different approach: leave the save as it is and have the load thread re-add the notice after each replacement save. That would flicker the notice closed and open, and it would put `AddScreen` calls on the background thread. I also considered making the load's retry handlers reset the message. That only patches one symptom, because the notice would still be missing for gamers who load cleanly after the replacement save. Stopping the close at its source covers every case with one condition.

Edge cases. If the replacement save itself fails, its Accepted and Cancelled handlers re-add the notice right after marking the save done. The notice is put back as the save finishes, so leaving it open is correct, and the load closes it later. Its Retry path keeps saveComplete false and works as before. If the replacing gamer is the last one in the list, the load loop ends right after and the load's own close takes over, so the notice does not linger. If the player cancels the load error instead, nothing changes: no save starts, and the existing clearing of `loadGamers` and `ForceLoadMenu` run as they do now.

For a test, I would load two gamers where the first has no profile and accepts the save. The check should confirm that the notice's state never becomes `Closing` between the end of that save and the start of the second load, and that the message reads the loading text again before the second gamer's selector or load begins. A second case is a plain autosave through `LoadSaving`. It should still end with the notice closing and `transitionMovementPercent` at 0, so the old behaviour of the public entry point is pinned down.

@@ -25,6 +25,12 @@
         volatile bool saveComplete;
         volatile bool loadComplete;
         volatile bool completing;
+
+        /// <summary>
+        /// Set when this save was started from a failed load.  The load still owns the
+        /// warning screen, so the save leaves it open and the load closes it when done.
+        /// </summary>
+        bool keepNoticeOpen;
         /// <summary>
         /// All the player tags to save.
         /// </summary>
@@ -59,9 +65,20 @@
         /// </summary>
         public static SaveData LoadSaving(List<SignedInGamer> gamers, AbstractPopupScreen warningScreen, ScreenManager screenManager)
         {
+            return StartSaving(gamers, warningScreen, screenManager, false);
+        }
+
+        /// <summary>
+        /// Start the thread going.  keepNoticeOpen is true when a load hands the warning
+        /// screen over to this save and expects it back afterwards.
+        /// </summary>
+        private static SaveData StartSaving(List<SignedInGamer> gamers, AbstractPopupScreen warningScreen,
+            ScreenManager screenManager, bool keepNoticeOpen)
+        {
             SaveData returnValue = new SaveData();
             returnValue.screenManager = screenManager;
             returnValue.saveGamers = gamers;
+            returnValue.keepNoticeOpen = keepNoticeOpen;
             SaveGameWarning screen = (SaveGameWarning)warningScreen;
             returnValue.warningScreen = warningScreen;
 
@@ -100,10 +117,14 @@
                 while (!saveComplete) { }
             }
 
-            // Runs only after every gamer in saveGamers has finished, so closing the notice and
-            // setting completing marks the whole batch as done.
-            warningScreen.TheCurrentScreenState = CurrentScreenState.Closing;
-            warningScreen.transitionMovementPercent = 0f;
+            // Runs only after every gamer in saveGamers has finished, so setting completing marks
+            // the whole batch as done.  A save started by a failed load leaves the notice up,
+            // because the load may still have players to go and closes it itself.
+            if (!keepNoticeOpen)
+            {
+                warningScreen.TheCurrentScreenState = CurrentScreenState.Closing;
+                warningScreen.transitionMovementPercent = 0f;
+            }
             // A load waiting on this object reads completing to know that the replacement save is
             // over.
             completing = true;
@@ -246,6 +267,10 @@
                             // Cleared so the next gamer waits on its own load and not on this
                             // finished save.
                             pausedData = null;
+                            // The save left the notice open showing its own message; put the
+                            // loading message back for the players still to come.
+                            SaveGameWarning screen = (SaveGameWarning)warningScreen;
+                            screen.Message = Strings.Loading;
                             break;
                         }
                     }
@@ -314,9 +339,11 @@
                 {
                     // Accepting starts a save of this gamer's current data, which creates a new
                     // profile file, and the load loop then waits on that save through pausedData.
+                    // The save is told to leave the notice open, since the load closes it once
+                    // every player is handled.
                     List<SignedInGamer> gamersToSave = new List<SignedInGamer>();
                     gamersToSave.Add(gamer);
-                    pausedData = SaveData.LoadSaving(gamersToSave, warningScreen, screenManager);
+                    pausedData = StartSaving(gamersToSave, warningScreen, screenManager, true);
                 };
                 screen.Cancelled += (object sender, PlayerIndexEventArgs playerIndexEventArgs) =>
                 {
@@ -389,7 +416,7 @@
                     // save asks for a device and does not write back to the one that just failed
                     // to read.
                     playerTag.Device = null;
-                    pausedData = SaveData.LoadSaving(gamersToSave, warningScreen, screenManager);
+                    pausedData = StartSaving(gamersToSave, warningScreen, screenManager, true);
                 };
                 screen.Cancelled += (object sender, PlayerIndexEventArgs playerIndexEventArgs) =>
                 {
